On the gift card validation screen, the scanner pauses as soon as a barcode is read, and nothing starts it again while the user stays on the screen. If the scan is rejected or the wrong card was read, the only way to scan again is to leave the screen and come back, or to background the app. A tap on the scan area after a scan should start scanning again. It should do nothing while the scanner is still live. Also, any further results the scanner reports after the first one, before it has actually paused, should not reach the view model as extra scans.

The screen builds the scanner in `initializeScanner`, which runs from `OnResume`, and tears it down in `DeInitializeScanner`, which runs from `OnPause`. The scanned-event handler passed to `AttachOnScannedEvent` first calls `this.scannerManager.Pause()` and then hands the result to `this.ViewModel.didScanBarcode(sender, parameters)`. Nothing in the activity ever undoes that pause. `Pause` is the only control call made on the manager besides `Initialize`, `AttachOnScannedEvent` and `Remove`.

So the screen gets one scan per visit. If the view model accepts the card it probably navigates away, and nothing more is needed. If it rejects the card, or the camera read the wrong barcode, the user is left looking at a frozen scan area. The cancel button, the checkout icon, the checkout layout and the cart counter all lead back to the cart through `navigateBackToCart`. Nothing offers a retry. The only way to get a live scanner back without leaving is to trigger `OnPause`/`OnResume`, for example by backgrounding the app. That is the gap I want to close.

The scan area itself is the obvious place for a retry. It is the `RelativeLayout` with id `giftCardScanArea` that the scanner draws into, and a tap there after a scan means "scan again". The screen already has a pattern for making views clickable: `safeClickImposer.Impose(view, action)`, used for the checkout controls in `setNavBar`. I use the same helper so taps get the same debouncing the rest of the screen gets.

To restart the scanner I could call some resume method on the manager. The file never calls one, though, so I don't rely on it. The code already has a restart path that is known to work. `DeInitializeScanner` calls `Remove()` and nulls `scannerManager`, and `initializeScanner` fetches a manager from `SmartResolver` when the field is null, calls `Initialize` with the gift card barcode type and the scan area, and attaches the handler. A restart is just those two calls in sequence, exactly what a pause/resume cycle does. The new private `restartScanner` method does only that. I also update the comments in both methods that say the manager is nulled "on pause" and rebuilt "on the next OnResume", since a tap now does both as well.

I need to know whether a scan has happened since the scanner was last built. A new `isScanPaused` field holds that. `initializeScanner` sets it to false after `Initialize`, and the scanned handler sets it to true just before it calls `Pause()`. `restartScanner` returns early unless the flag is true. A tap while the scanner is live therefore does nothing, which keeps a stray touch on the camera area from tearing down a working scanner.

`restartScanner` also returns early when `scannerManager` is null. That is the state between `OnPause` and `OnResume`. A click queued just before the activity paused should not bring a scanner back to life in the background, because `OnPause` would not run again to remove it. This check belongs to the feature itself, not to general defensiveness: without it a late tap could leave the camera held after the screen goes away.

The same flag fixes a second weakness in the handler. `Pause()` and `didScanBarcode` run one after the other, but the scanner may already have more results queued. Today every one of them would reach `didScanBarcode`, and each would also call `Pause()` on the manager again. With the flag, the handler returns at once when `isScanPaused` is already true, so only the first result after each (re)initialization reaches the view model. This also covers a case I can only infer. `SmartResolver.GetInstance` probably returns a shared manager, and if `Remove` does not detach earlier handlers, a rebuilt scanner could carry more than one handler. Since every copy checks the same flag, the view model would still see one scan.

I impose the click once, in `OnCreate`, and not inside `initializeScanner`. The latter runs on every `OnResume` and now on every restart, so imposing there would stack handlers on the layout. So `OnCreate` looks up the scan area right after the cancel button is wired, and imposes `restartScanner` when the view exists. The null check follows how `setNavBar` treats optional views. I leave the existing `FindViewById` in `initializeScanner` alone. Looking up the same view again is harmless, and it keeps that method self-contained.

Here is an example. The user scans a card that the view model rejects. Today `isScanPaused` does not exist, the manager is paused, and taps on the scan area are not handled at all; the scanner stays frozen until the activity is paused and resumed. With the new lines, the handler sets `isScanPaused = true`, pauses, and calls `didScanBarcode` once. The user taps the scan area, and `restartScanner` finds the flag true and `scannerManager` non-null. It calls `Remove()`, nulls the field, fetches a manager, initializes it for `getGiftCard()` in the same layout, and sets the flag back to false. The screen is scanning again.

A second example: the scanner reports two results in quick succession before the pause takes effect. Today that means two `Pause()` calls and two `didScanBarcode` calls. With the new lines the first result pauses and goes through. The second finds `isScanPaused` true and returns without touching the view model. If the user taps the scan area while the scanner is still live, `isScanPaused` is false and `restartScanner` returns at once, so nothing is rebuilt.

Lifecycle interaction stays simple. If the activity is paused after a scan, `OnPause` removes the manager and nulls it as before. On `OnResume`, `initializeScanner` rebuilds it and resets `isScanPaused` to false, so a tap right after returning does nothing, as it should. Nothing changes in the nav bar bindings, the counter, the cancel button or the checkout controls. The view model API is untouched: `didScanBarcode` is still called with the same sender and parameters, just no more than once per scanner build.

One risk is a successful scan where the view model starts navigating and the user taps the scan area before the activity pauses. The scanner would be rebuilt briefly and then removed by `OnPause` as the next screen comes up. That matches what an ordinary resume would do, so I accept it and don't try to read view model state from here.

The header comment describes the scanner's lifecycle, so it gets a sentence about the tap-to-rescan behaviour and about later results being ignored while paused. The comment above the `Pause()` call stays accurate. A new comment in the handler explains why it returns early.

A test should pin down three things. A scan event reaches `didScanBarcode` once, even when the scanner raises it twice before pausing. A tap on the scan area after a scan rebuilds the scanner, seen as `Remove` followed by a new `Initialize`, and a later scan reaches the view model again. A tap while the scanner is live, or after `OnPause` has removed it, leaves the scanner untouched. The existing UI test that waits for this screen and checks it is in the foreground is unaffected, because nothing about creating or showing the activity changes.

@@ -3,7 +3,9 @@
  * the instructions and the cancel button. setNavBar binds the top bar's totals and the cart
  * counter to view models, and routes the checkout controls back to the cart. The scanner is active
  * between OnResume, which creates it, and OnPause, which removes it. Each scan pauses the scanner
- * and passes the result to the view model's didScanBarcode.
+ * and passes the result to the view model's didScanBarcode; further results reported while it is
+ * paused are ignored. A tap on the scan area after a scan rebuilds the scanner so another card can
+ * be scanned without leaving the screen.
  */
 using Android.Support.V4.Content;
 using System;
@@ -34,6 +36,11 @@
         private ViewGroup checkoutLayout;
         private TextView itemCounterTextView;
         private Button cancelButton;
+        /// <summary>
+        /// True from the moment a scan is handed to the view model until the scanner is rebuilt,
+        /// either by a tap on the scan area or by the next OnResume.
+        /// </summary>
+        private bool isScanPaused;
         private int _calculatedCount;
         /// <summary>
         /// Binding target for MainViewModel.Count (set up in setNavBar); every change refreshes the
@@ -82,6 +89,14 @@
             // Cancelling returns to the cart through the same view model call as the checkout
             // controls.
             this.cancelButton.SetOnClickListener(new OnClickListener(() => { this.navigateBackToCart(); }));
+            this.scannerLayout = FindViewById<RelativeLayout>(Resource.Id.giftCardScanArea);
+            // After a scan the scanner stays paused; a tap on the scan area starts it again so the
+            // user can retry without leaving the screen. The click is imposed once here rather than
+            // in initializeScanner, which runs on every OnResume and on every restart.
+            if (this.scannerLayout != null)
+            {
+                this.safeClickImposer.Impose(this.scannerLayout, this.restartScanner);
+            }
             this.cancelButton.Text = LanguageUtils.LocalizedString("cancel");
             this.titleTextView.Text = LanguageUtils.LocalizedString("giftCardTitle");
             FontsManager.Instance.overrideFonts(new List<Android.Views.View>() { this.titleTextView, this.instructionsTextView, this.cancelButton }, true);
@@ -181,8 +196,8 @@
 
             var barcodeType = SmartResolver.GetInstance<IBarcodeTypes>();
 
-            // DeInitializeScanner nulls the manager on pause, so after a pause it is fetched again
-            // from SmartResolver.
+            // DeInitializeScanner nulls the manager on pause and on a restart after a scan, so in
+            // both cases it is fetched again from SmartResolver.
             if (this.scannerManager == null)
             {
                 this.scannerManager = SmartResolver.GetInstance<IAndroidScannerManager>();
@@ -190,7 +205,16 @@
 
             // Configures the manager for gift card barcodes inside the scan area of this layout.
             this.scannerManager.Initialize(barcodeType.getGiftCard(), this.scannerLayout, false);
+            this.isScanPaused = false;
             scannerManager.AttachOnScannedEvent((sender, parameters) => {
+                // Only the first result after (re)initialization reaches the view model; anything
+                // the scanner reports before the pause takes effect is dropped.
+                if (this.isScanPaused)
+                {
+                    return;
+                }
+
+                this.isScanPaused = true;
                 // The scanner is paused before the view model receives the scan result.
                 this.scannerManager.Pause();
                 this.ViewModel.didScanBarcode(sender, parameters);
@@ -199,7 +223,8 @@
 
         private void DeInitializeScanner()
         {
-            // Drops the reference after removal so the next OnResume rebuilds the scanner.
+            // Drops the reference after removal so the next OnResume, or a restart after a scan,
+            // rebuilds the scanner.
             this.scannerManager.Remove();
             this.scannerManager = null;
         }
@@ -216,6 +241,23 @@
             this.DeInitializeScanner();
         }
 
+        /// <summary>
+        /// Rebuilds the scanner after a scan so another gift card can be scanned. Does nothing while
+        /// the scanner is still scanning, or while the activity is paused and the scanner removed.
+        /// </summary>
+        private void restartScanner()
+        {
+            if (!this.isScanPaused || this.scannerManager == null)
+            {
+                return;
+            }
+
+            // Goes through the same remove-and-initialize path as OnPause/OnResume, since the
+            // manager is only ever paused and removed here, never resumed.
+            this.DeInitializeScanner();
+            this.initializeScanner();
+        }
+
         private void navigateBackToCart(){
             this.ViewModel.navigateBackToCart();
         }
